The BindOptions property of a procedure package accepts any text. If a parenthesis or quote is left open, or there is a closing parenthesis too many, the value is stored silently and the mistake can only surface later, away from the place where it was typed.

Assigning such text should fail at once with an ArgumentException. Its message should say what is wrong and at which position, and the previous bind options should stay in force. Empty and null values must still be accepted, and parentheses inside quoted text must not count. Option names and values are not to be judged.

The BindOptions setter today does one thing: it copies value into m_BindOptions. The getter hands the same string back. Nothing between the two looks at the text, so a typing mistake is treated exactly like a correct value.

The shape of a correct value is clear from the default, "ACTION(REPLACE) ISOLATION(CS)": option names, each followed by a value in parentheses. The easiest way to break such a string by hand is to lose or double a parenthesis. The bind options are read back from this property later and probably end up in a bind request. A broken string would then be rejected far from the property grid, with a message that has no link to the field the user edited.

The setter is the right place for the check, because every assignment through the property passes there, whether it comes from the grid or from code. Checking inside the bind options dialog would cover only values built in that dialog. The order inside the setter matters as well: the check has to run before m_BindOptions is written, so that a refused value leaves the earlier one in place. For a new package that earlier value is the default, and I want the comment on the field to say so.

I keep the check purely structural. A list of known option names would be more ambitious, but the valid set depends on the server and its version, and a list kept here would sooner or later refuse something the server accepts. Pairing of parentheses and quotes does not depend on that. So I look for three faults only: a closing parenthesis without an opening one, a parenthesis that is never closed, and a quote that is never closed.

Take "ACTION(REPLACE) ISOLATION(CS" as an example. Under the present setter it is stored as it stands and returned by the getter. With the check, the scan opens and closes the first pair, opens a parenthesis at position 26 and reaches the end with a depth of 1. The setter throws an ArgumentException saying that the parenthesis opened at position 26 is not closed. For "ACTION(REPLACE)) ISOLATION(CS)" the scan stops at the second closing parenthesis, position 16, because the depth is already 0 there. A plain comparison of the two counts would also notice that one, but it could not give a position, and it would let ")CS(" through.

Quoted text needs care. In "OWNER('A(B')" the inner parenthesis belongs to the value, so counting it would refuse a well-formed string. The scan therefore remembers which quote character opened the text and ignores everything until the same character appears again. A doubled quote inside quoted text needs no special case, since it closes the text and reopens it immediately. The only side effect is that, if such a text is never closed, the reported position is that of the last quote that reopened it. That is still close enough to find the mistake.

When several parentheses are open at the end, I report the outermost one, which is the one recorded when the depth leaves 0. In "ACTION(REPLACE ISOLATION(CS)" that is position 7, which is exactly the parenthesis that lacks its partner. An unclosed quote is reported before an unclosed parenthesis, because the quote may have swallowed the closing parenthesis and is then the real cause.

Null and empty text have to pass. The package form assigns an empty string to BindOptions when it fills in a package, and that must keep working. Every well-formed value is stored unchanged, without trimming or reformatting. The only difference a caller can notice is the exception for malformed text.

ArgumentException fits because the value is the argument of the setter. I pass only the message and leave out the parameter name, since the framework would append it to the text and it means nothing to a user. A property grid normally shows a setter's exception to the user, but it still has to be checked that the editor button assigns its result through the grid and not directly. The messages are plain English constants. Loading them from the resources would need new entries there, and that can follow separately.

A test should pin down that the default, null, an empty string and the quoted example are all accepted and returned as given. It should also assert that the two malformed examples throw with positions 26 and 16 in the message, that "OWNER('A)" reports the quote at position 7, and that BindOptions still returns the earlier value after each refusal. The last assertion matters most, because it would catch anyone who moves the check below the assignment.

@@ -4,7 +4,8 @@
  * bind options) can be edited. Bind time, server bind options, creator, version, source collection
  * and package id are shown read-only. QueryListBox returns the CollectionList or ConnectionList
  * the caller assigned, or an empty list box when that list is unset or the key is unknown.
- * QueryDialog returns the bind options form.
+ * QueryDialog returns the bind options form. Assigning bind options whose parentheses or quotes do
+ * not pair up throws an ArgumentException and keeps the earlier value.
  */
 namespace IBM.Data.Tools.GUI.Designers
 {
@@ -39,7 +40,7 @@
         protected string m_CollectionID2 = "";
         /// <summary>
         /// Default bind option string that BindOptions returns for a new package until it is
-        /// assigned.
+        /// assigned. An assignment that the setter refuses leaves it in place.
         /// </summary>
         protected string m_BindOptions = "ACTION(REPLACE) ISOLATION(CS)";
         private string m_bndTime = "";
@@ -57,6 +58,14 @@
         /// </summary>
         private string m_CollectionID1;
 
+        // Messages of the errors the BindOptions setter raises; positions count from 1.
+        private const string BIND_OPTIONS_NOT_OPENED =
+            "The bind options have a closing parenthesis at position {0} without a matching opening parenthesis.";
+        private const string BIND_OPTIONS_NOT_CLOSED =
+            "The parenthesis opened at position {0} of the bind options is not closed.";
+        private const string BIND_OPTIONS_QUOTE_NOT_CLOSED =
+            "The quote opened at position {0} of the bind options is not closed.";
+
         // Listbox to hold the list of collections
         [Browsable(false)]
         public System.Windows.Forms.ListBox CollectionList
@@ -110,6 +119,8 @@
             get { return m_BindOptions; }
             set
             {
+                // Checked before it is stored, so a refused value leaves the earlier one in place.
+                CheckBindOptions(value);
                 m_BindOptions = value;
             }
         }
@@ -278,5 +289,55 @@
             }
             return l;
         }
+
+        /// <summary>
+        /// Throws an ArgumentException when the parentheses or quotes in the bind options do not
+        /// pair up. Null and empty text pass. Option names and values are not checked, since the
+        /// valid set depends on the server.
+        /// </summary>
+        private static void CheckBindOptions(string options)
+        {
+            if (string.IsNullOrEmpty(options))
+                return;
+
+            int depth = 0;
+            int openedAt = 0;
+            int quotedAt = 0;
+            char quote = '\0';
+
+            for (int i = 0; i < options.Length; i++)
+            {
+                char c = options[i];
+                if (quote != '\0')
+                {
+                    // Quoted text may hold parentheses; a doubled quote closes and reopens it.
+                    if (c == quote)
+                        quote = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = c;
+                    quotedAt = i + 1;
+                }
+                else if (c == '(')
+                {
+                    if (depth == 0)
+                        openedAt = i + 1;
+                    depth++;
+                }
+                else if (c == ')')
+                {
+                    if (depth == 0)
+                        throw new ArgumentException(string.Format(BIND_OPTIONS_NOT_OPENED, i + 1));
+                    depth--;
+                }
+            }
+
+            // An open quote may have swallowed a closing parenthesis, so it is reported first.
+            if (quote != '\0')
+                throw new ArgumentException(string.Format(BIND_OPTIONS_QUOTE_NOT_CLOSED, quotedAt));
+            if (depth > 0)
+                throw new ArgumentException(string.Format(BIND_OPTIONS_NOT_CLOSED, openedAt));
+        }
     }
 }
